When something goes wrong in the offline activity dialog, neither the player nor the log gets much help. Null activity data leaves the loading indicator running and logs the same bare message whether or not an earlier activity is on screen. A failed picture load and an unassigned prefab reference both pass silently. The participate button opens the info dialog even when no activity has arrived.

Null data should end the loading state, and each of these failures should leave a specific error in the log. The button should keep this dialog open until there is an activity. Normal use must behave as it does today.

The dialog has four ways to fail, and today it handles them unevenly. Null data in RefreshView is logged and then abandoned. A failed image load reaches loadActivityImgCallBack with ret false, and nothing happens. A prefab with an unassigned element is tolerated by null checks that say nothing. The click handler goes straight to closing this dialog and opening the info dialog, whatever state the data is in. All four belong to this view, so I want to settle them together.

Null data matters most to the player. OnEnter calls ShowDataLoading before it makes the request, and its comment says the indicator stays until the mediator's hide-loading event or OnClosePanel. The null branch returns without touching it, as its own comment admits. The mediator passes its data straight to RefreshView, so a null there most likely means the request is over with nothing to show. If no hide-loading event follows, the player faces an indicator for work that has already ended.

So the null branch calls HideDataLoading itself. The alternative is to leave that entirely to the mediator, but then the view's recovery depends on an event that may not come in exactly the case that went wrong. A second hide should be harmless: OnClosePanel already hides loading whether or not the mediator has done so before, so the call probably tolerates repetition. That still deserves a quick check in the base view.

The message in that branch also needs to say what the player is left with. m_offlineActivityData tells the two cases apart. If the first response is null, the field is still null and the dialog is empty; if a good activity came earlier, its content remains. At present both cases log "offlineActivityData is null" after the class and method prefix. I keep that wording at the front, so a search for it still matches, and finish it with either "nothing to show" or "previous activity stays on screen".

The picture needs a little more care. The callback receives only the image and a flag, so a useful message has to get the address from somewhere. Reading it from m_offlineActivityData at callback time is tempting, but the field may have been replaced by newer data while the old load was running, and the log would then blame the wrong picture. I take the address into a local before the load starts and let a lambda hand it to the callback. The loader still gets the same values in the same positions.

Take an activity whose ActivityImgUrl is "act/a.png" and whose load fails. Under the present condition, img != null && ret is false, the resize is skipped and no trace remains. Under the new one, !ret is true, the log ends with url: 'act/a.png', and the resize is skipped just the same. If a second activity with "act/b.png" arrives before the first failure does, the message still names "act/a.png". The quotes are there so that an empty address shows up as '' and doesn't look like a truncated line.

I test ret before img on purpose. If the loader reports a failure with a null image, the failure is still worth recording. A successful load whose image is gone is a different matter: the dialog was probably torn down in the meantime, there is nothing to resize, and it is no error. That case stays quiet as it does now, and a successful load with a live image still gets SetNativeSize.

For the prefab I keep the tolerant behaviour, because a missing label should not take down the whole dialog. What is missing is a report. Logging in an else branch beside each null check would scatter the messages and repeat them on every refresh. One pass in Start collects the names of unassigned elements and writes a single line. If TextTime and TextDetail are both unassigned, nothing is logged today; the new line ends with "not assigned in prefab: TextTime, TextDetail". A complete prefab logs nothing. TextNormal is left out of that pass because this class never writes to it, so its absence breaks nothing here.

The pass runs after base.Start and before OnEnter, so the report comes ahead of anything the request might log. The parameter for each element is typed as Graphic, which covers both Image and Text and keeps Unity's own null comparison, so an inspector slot left empty counts as missing. The names are written as plain strings, since I don't want to rely on a newer language version than the project may be using.

The click handler is the one place where I deliberately change what a player can do. With m_offlineActivityData still null, a click today closes this dialog and opens the info dialog, with no activity behind either. After the change it logs that there is no activity data and returns before touching the pool, so this dialog stays up and can still be closed normally. Once any activity has arrived, the close-then-open order is the same as now. That includes a later null response, because the null branch returns before the field is reassigned. Issuing a fresh request from the click would be another option, but a click during a pending request would then send a second one, and that goes beyond reporting and containing the failure.

Two comments would become false if left alone. The one in OnEnter names only two sources for hiding the indicator, and RefreshView becomes a third. The one in the null branch says loading is not hidden there. The header should also say that the button waits for data and that these failures go to the error log. RefreshView keeps its signature, so the mediator's call compiles and behaves as before for real data. The callback is private, so its extra parameter concerns nobody else.

Tests should pin down the null paths first: null as the first data hides loading and logs the empty-dialog wording, while null after a good activity hides loading and logs the other one. A click before any data should make no pool calls, and a click after data should close this view and then open the info view. For the picture, a failure should log the address that was requested, even after a newer refresh, and a success should log nothing. A view with two references cleared should produce one line naming both, and a complete one should produce none.

@@ -2,9 +2,11 @@
  * Offline activity dialog. On Start it shows the loading indicator and asks the service singleton
  * for activity data. The mediator later passes the model's data to RefreshView, which fills the
  * image, time, detail and a button label chosen by participation state. Clicking that button swaps
- * this dialog for the info dialog through the dialog pool, and closing hides loading and closes
- * this dialog.
+ * this dialog for the info dialog through the dialog pool, but only once activity data has arrived.
+ * Closing hides loading and closes this dialog. Unassigned prefab references, null data, a click
+ * without data and a failed image load are written to the error log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ObdaVel.Http;
@@ -37,32 +39,46 @@
         protected override void Start()
         {
             base.Start();
+            ReportMissingReferences();
             OnEnter();
         }
 
         public void OnEnter()
         {
-            // The indicator stays visible until HideDataLoading is called, either from the
-            // mediator's hide-loading event or from OnClosePanel.
+            // The indicator stays visible until HideDataLoading is called: from the mediator's
+            // hide-loading event, from RefreshView when it is given null data, or from OnClosePanel.
             ShowDataLoading();
             Singleton<OfflineActivitySevice>.Instance.RequestOfflineActivityDatas();
         }
 
         public void RefreshView(OfflineActivityData offlineActivityData)
         {
-            // On null data the previous content is kept and loading is not hidden here.
+            // On null data there is nothing left to wait for, so loading is hidden here. The
+            // previous content, if there is any, is kept.
             if (offlineActivityData == null)
             {
-                TFDebugLog.Error("OfflineActivityView|RefreshView|offlineActivityData is null");
+                HideDataLoading();
+                if (m_offlineActivityData == null)
+                {
+                    TFDebugLog.Error("OfflineActivityView|RefreshView|offlineActivityData is null, nothing to show");
+                }
+                else
+                {
+                    TFDebugLog.Error("OfflineActivityView|RefreshView|offlineActivityData is null, previous activity stays on screen");
+                }
                 return;
             }
 
             m_offlineActivityData = offlineActivityData;
             // Each UI reference is null-checked, so a prefab missing one skips that element
-            // instead of throwing.
+            // instead of throwing. Start reports the ones that are missing.
             if (ImageOfflineActivity != null)
             {
-                ImageHelper.Instance.updateSpriteImage(ImageOfflineActivity, 0, m_offlineActivityData.ActivityImgUrl, string.Empty, m_offlineActivityData.ActivityImgUrl, string.Empty, loadActivityImgCallBack);
+                // The url is kept in a local so that a failure names the image that was requested,
+                // even if newer data has arrived by then.
+                string activityImgUrl = m_offlineActivityData.ActivityImgUrl;
+                ImageHelper.Instance.updateSpriteImage(ImageOfflineActivity, 0, activityImgUrl, string.Empty, activityImgUrl, string.Empty,
+                    (Image img, bool ret) => loadActivityImgCallBack(img, ret, activityImgUrl));
             }
 
             if (TextTimeTitle != null)
@@ -91,10 +107,44 @@
             }
         }
 
-        private void loadActivityImgCallBack(Image img, bool ret)
+        /// <summary>
+        /// Logs one error naming every UI reference that RefreshView fills but the prefab lacks.
+        /// </summary>
+        private void ReportMissingReferences()
         {
+            // TextNormal is not checked because this class never writes to it.
+            List<string> missingNames = new List<string>();
+            AddNameIfMissing(missingNames, ImageOfflineActivity, "ImageOfflineActivity");
+            AddNameIfMissing(missingNames, TextTimeTitle, "TextTimeTitle");
+            AddNameIfMissing(missingNames, TextTime, "TextTime");
+            AddNameIfMissing(missingNames, TextDetailTitle, "TextDetailTitle");
+            AddNameIfMissing(missingNames, TextDetail, "TextDetail");
+            AddNameIfMissing(missingNames, TextHightLight, "TextHightLight");
+
+            if (missingNames.Count > 0)
+            {
+                TFDebugLog.Error("OfflineActivityView|Start|not assigned in prefab: " + string.Join(", ", missingNames.ToArray()));
+            }
+        }
+
+        private void AddNameIfMissing(List<string> missingNames, Graphic reference, string referenceName)
+        {
+            if (reference == null)
+            {
+                missingNames.Add(referenceName);
+            }
+        }
+
+        private void loadActivityImgCallBack(Image img, bool ret, string activityImgUrl)
+        {
+            if (!ret)
+            {
+                TFDebugLog.Error("OfflineActivityView|loadActivityImgCallBack|image load failed, url: '" + activityImgUrl + "'");
+                return;
+            }
+
             // The image is resized to its sprite's native size only when the load reports success.
-            if (img != null && ret)
+            if (img != null)
             {
                 img.SetNativeSize();
             }
@@ -102,6 +152,14 @@
 
         public void OnClickParticipateOrCheckInfo()
         {
+            // Without an activity there is nothing to participate in or check, so this dialog
+            // stays open.
+            if (m_offlineActivityData == null)
+            {
+                TFDebugLog.Error("OfflineActivityView|OnClickParticipateOrCheckInfo|no activity data, info dialog not opened");
+                return;
+            }
+
             // This dialog is closed before the info dialog is opened, so the two are not shown
             // together.
             dialogPoolManager.CloseView(PoolViewType.OfflineActivity_View);
